When looking up entities by guid with a type filter, only exact runtime types match, so asking for a base type silently drops registered subclasses and callers must list every concrete type. Let callers opt in to matching derived types too; existing calls must return what they do now.

GetEntities takes guids and an optional set of types, and the filter asks whether types contains existing.GetType(). That is an equality test on the runtime type, so a type in the filter never stands for its subclasses. The comment beside it says as much: with Barrier as the filter, a registered subclass of Barrier is skipped. The caller gets a shorter array and no hint why, and the only way round it is to name each concrete type, a list that goes stale when another subclass appears.

I want this as an opt-in rather than a new meaning for the filter. Some callers probably rely on the exact test to keep subclasses out, and widening it for everyone would change their results. A trailing optional parameter, includeDerivedTypes, defaulting to false, leaves calls with one or two arguments compiling and behaving as they do now. The decision moves into a small private helper, MatchesType, so the loop keeps a single condition. In the default mode it runs the same Contains test; in the wider mode it uses IsInstanceOfType, which also accepts the exact type, so one pass over the types is enough.

Take a guid registered to a subclass of Barrier and a filter holding only Barrier. Today Contains is false, the loop continues and the entity is left out. With the option set, IsInstanceOfType is true and the entity is added; without it, the entity is still left out. A filter holding only the subclass never returns a plain Barrier in either mode, since the match only goes from base to derived.

IsInstanceOfType also accepts interfaces, so an interface in the filter matches its implementers when the option is on. That seems useful, and I state it in the summary. Null types still bypass the filter, and unknown guids are still left out. Tests should pin the subclass case in both modes, the plain Barrier case against a subclass filter, and an interface filter.

@@ -235,7 +235,18 @@
 				return new Entity[0];
 		} // GetSameKeyEntities
 
-		internal Entity[] GetEntities(IEnumerable<Guid> guids, IEnumerable<Type> types = null)
+		private static bool MatchesType(Entity entity, IEnumerable<Type> types, bool includeDerivedTypes)
+		{
+			if (!includeDerivedTypes)
+				return types.Contains(entity.GetType());
+			return types.Any(type => type.IsInstanceOfType(entity));
+		} // MatchesType
+
+		/// <summary>
+		/// With includeDerivedTypes, an entity also matches any base class or interface in types.
+		/// </summary>
+		internal Entity[] GetEntities(IEnumerable<Guid> guids, IEnumerable<Type> types = null,
+			bool includeDerivedTypes = false)
 		{
 			if (guids == null)
 				return new Entity[0];
@@ -248,9 +259,10 @@
 				Entity existing;
 				if (entitiesByGuid.TryGetValue(guid, out existing))
 				{
-					// The type test is exact: with types = {Barrier}, a registered subclass of
-					// Barrier is skipped, and unknown guids are silently left out.
-					if (types != null && !types.Contains(existing.GetType()))
+					// The type test is exact by default: with types = {Barrier}, a registered
+					// subclass of Barrier is skipped unless includeDerivedTypes is set. Unknown
+					// guids are silently left out.
+					if (types != null && !MatchesType(existing, types, includeDerivedTypes))
 						continue;
 					result.Add(existing);
 				} // if
